Listing the shares of a remote computer only works when everything arrives in one native call. If the API answers that more data is available, the listing fails with an exception, the records it did deliver are lost, and the buffer it allocated is never released. We want EnumerateShares to return the complete list however many calls that takes, in the order delivered, and to release every buffer even when something goes wrong midway. Genuine failures must still raise SharesException with the same text and the native status code, and a stalled enumeration must fail rather than hang.

EnumerateShares makes a single NetShareEnum call at level 502 with a preferred maximum length of -1, and treats the result as all or nothing. A status of 0 leads into the copy loop; every other status goes to the else branch and becomes a SharesException. The resume handle is declared, set to zero and passed by reference, but nothing ever uses the value that comes back. The comment above the call says so openly: only one call is made and the handle is not passed back.

That reading of the status is too coarse. The API has one nonzero answer that is not a failure, 234, which is ERROR_MORE_DATA: the buffer holds valid records, and there are more to be had by calling again with the resume handle. Asking for -1 makes this answer unlikely, because it requests room for everything at once, but it is a preference and not a promise. The signature carries a resume handle for exactly this reason.

Take a computer with three shares that hands over two records in its first answer and one in its second. Under the present lines the first call returns 234 with dwEntriesread at 2. Since retVal is not 0, the loop is skipped and the caller gets "Failed to enumerate shares" with code 234. Two good records are thrown away, the third is never asked for, and ptrSIStruct still points at memory that nobody frees, because NetApiBufferFree sits only in the success branch.

The same release problem exists in a second form. Within the success branch the buffer is freed after the loop, so an exception while a record is being marshalled or appended jumps over the call to NetApiBufferFree. It is a rare event, but once there are several buffers per listing I want release to be tied to leaving the block, not to reaching a particular line.

My plan is to split the work in two. EnumerateShares keeps its signature, creates the list and the resume handle, and repeats while there is more to read. A private method, ReadShareBatch, makes one native call, appends that call's records to the list, frees that call's buffer and says whether to continue. The pointer then lives exactly as long as one call, which makes ownership easy to follow: a fresh IntPtr.Zero goes in each time, and a pointer that was already freed can never be carried into the next round.

I considered leaving a single method with the loop wrapped around everything. It would work, but it would nest the retry, the try block and the record loop inside each other, and the pointer and entry count would have to be reset by hand on each pass. I also considered growing the preferred length and starting over, but -1 is already the largest request one can make, so there is nothing to grow. Resuming is the only route that the API offers here.

With the new lines the same example goes as follows. The first batch sees 234 with two entries and, say, a handle that has moved from 0 to 2. It copies both records, frees the buffer and returns true. The second call passes 2 back in, gets status 0 with one entry, copies it and returns false. The caller receives a list of three in the order in which the API delivered them.

The common case should come out as it does today. If the first call returns 0 with three entries, moreData is false, no exception is thrown, the three records are copied and the do loop ends after one round. If the call returns 0 with no entries, the record loop does nothing and the caller gets an empty list. The stride calculation keeps its comment, since the record size of 72 or 40 bytes has nothing to do with how many calls are made.

A loop that depends on a remote machine needs a way out. If a server keeps answering 234 without delivering anything, or without moving the resume handle, repeating the call would go on forever or collect the same records over and over. So moreData requires three things: the status is 234, at least one entry was read, and the handle differs from the one passed in. When the status is 234 and either of the others is missing, the code throws SharesException with 234, which is what a caller gets for that status today.

Other errors keep their meaning. A status of 5 on the first call throws with the same text and code 5, as now. If it comes on a later call, the exception also goes out and the partial list is dropped with it. I prefer that to returning what was gathered so far, because a short list that looks complete is worse for the caller than a failure. The program walks this list and also deletes and adds shares on the same computer, so missing entries there could probably lead it to the wrong decision.

The status check goes inside the try block and before the copy loop. Inside, because the stalled case may well come with an allocated buffer that has to be released although we throw. Before, because the entry count should not be trusted when the call has failed. In the finally block I test the pointer against IntPtr.Zero, as a plain failure will probably have left it untouched, and there is nothing to free then.

There is one limit that I accept. Several calls are not a snapshot, so a share added or removed on the remote computer between two of them could be missed or appear twice. Filtering duplicates by name would hide only half of that, and it would add a rule that the API itself does not have. The window is short and opens only when the listing does not fit in one answer, so I leave it alone.

Some comments have to move with the behaviour. The header describes one buffer for all entries, the note on NetShareEnum does not mention the partial answer, and the remark about making only one call becomes false. I also state on EnumerateShares that it throws SharesException, including for the stalled case. The value 234 gets a named constant, since it takes part in the decision and would be cryptic as a bare number.

For tests, the ordinary path can be pinned against a real machine: add a share, list, and check that the name appears once with the expected path, then check that an unreachable computer still raises SharesException with a nonzero code. The resumed path is harder to provoke, because -1 normally fetches everything and the native call is static. The practical check is to lower the preferred length to a small value locally, confirm that the list has the same names in the same order as with -1, and then restore it.

@@ -1,7 +1,8 @@
 /*
  * Manages network shares on a named computer through the Netapi32 share functions, using the level
  * 502 share record both to list and to create shares. EnumerateShares lets the API allocate one
- * buffer for all entries, copies each record into a managed list and frees the buffer. AddShare
+ * buffer per call, copies each record into a managed list and frees the buffer, and calls again
+ * from the resume handle for as long as the API reports that more entries are available. AddShare
  * builds a disk-tree record and DeleteShare removes a share by name. Each method throws
  * SharesException with the nonzero status code when its native call fails.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns records in a buffer that the API allocates and writes to bufPtr; that buffer has
-        /// to be released with NetApiBufferFree.
+        /// to be released with NetApiBufferFree. A status of ERROR_MORE_DATA also comes with valid
+        /// records; the remaining ones are read by calling again with the returned resume_handle.
         /// </summary>
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetShareEnum(
@@ -57,6 +59,11 @@
         #endregion
 
         /// <summary>
+        /// Status of a NetShareEnum call that returned some of the entries but not all of them.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
         /// STYPE_SPECIAL is a bit combined with a base value, so an administrative disk share reads
         /// as STYPE_DISKTREE | STYPE_SPECIAL and fails an equality test against STYPE_DISKTREE.
         /// </summary>
@@ -96,8 +103,36 @@
         /// Gets the list of shares that exists in the specified computer.
         /// </summary>
         /// <param name="server">Remote computer to query.</param>
-        /// <returns>A list of the available shares.</returns>
+        /// <returns>A list of all available shares, in the order the API delivers them.</returns>
+        /// <exception cref="SharesException">
+        /// A native call failed, or reported more data without advancing the enumeration.
+        /// </exception>
         public static List<SHARE_INFO_502> EnumerateShares(string server)
+        {
+            List<SHARE_INFO_502> shareInfoList = new List<SHARE_INFO_502>();
+
+            // Zero starts a new enumeration; each call moves the handle on for the next one.
+            int dwResumehandle = 0;
+            bool moreData;
+
+            do
+            {
+                moreData = ReadShareBatch(server, shareInfoList, ref dwResumehandle);
+            }
+            while (moreData);
+
+            return shareInfoList;
+        }
+
+        /// <summary>
+        /// Makes one NetShareEnum call, appends the records it returns to the list and releases the
+        /// buffer of that call, also when an exception is thrown.
+        /// </summary>
+        /// <param name="server">Remote computer to query.</param>
+        /// <param name="shareInfoList">List that receives the records.</param>
+        /// <param name="dwResumehandle">Position to continue from, updated by the call.</param>
+        /// <returns>True if another call is needed to read the remaining shares.</returns>
+        private static bool ReadShareBatch(string server, List<SHARE_INFO_502> shareInfoList, ref int dwResumehandle)
         {
             IntPtr ptrSIStruct = IntPtr.Zero;
             // Used as the stride between records: 72 bytes in a 64-bit process and 40 in a 32-bit
@@ -106,17 +141,26 @@
 
             int dwEntriesread = 0;
             int dwTotalentries = 0;
-            int dwResumehandle = 0;
-
-            List<SHARE_INFO_502> shareInfoList = new List<SHARE_INFO_502>();
+            int dwPreviousHandle = dwResumehandle;
 
             // A preferred maximum of -1 asks the API to allocate room for every entry at once, so
-            // only one call is made and the resume handle is not passed back.
+            // one call is normally enough; ERROR_MORE_DATA tells when it was not.
             int retVal = NetShareEnum(server, 502, ref ptrSIStruct,
                 -1, ref dwEntriesread, ref dwTotalentries, ref dwResumehandle);
 
-            if (retVal == 0)
-            {
+            try
+            {
+                // More data without new entries or a new position would repeat the same call
+                // forever, so that case is treated as a failure.
+                bool moreData = retVal == ERROR_MORE_DATA
+                    && dwEntriesread > 0
+                    && dwResumehandle != dwPreviousHandle;
+
+                if (retVal != 0 && !moreData)
+                {
+                    throw new SharesException("Failed to enumerate shares", retVal);
+                }
+
                 IntPtr currentPtr = ptrSIStruct;
                 for (int i = 0; i < dwEntriesread; i++)
                 {
@@ -131,14 +175,16 @@
                     currentPtr = new IntPtr(currentPtr.ToInt64() + dwStructSize);
                 }
 
-                NetApiBufferFree(ptrSIStruct);
-            }
-            else
-            {
-                throw new SharesException("Failed to enumerate shares", retVal);
-            }
-
-            return shareInfoList;
+                return moreData;
+            }
+            finally
+            {
+                // A failed call may leave the pointer unset.
+                if (ptrSIStruct != IntPtr.Zero)
+                {
+                    NetApiBufferFree(ptrSIStruct);
+                }
+            }
         }
 
         /// <summary>
